A tool with an animated effect can only turn that effect off. Releasing it disables the animator and hides the sprite, but nothing in the drag handling turns them on again, so a tool cannot show its effect while it is carried. Assigning the sprite without the animator also makes the release fail, and an animator without a sprite is never stopped.

Let a tool be set in the inspector to run its effect and particles for as long as it is dragged. Either effect part should be optional, and a retiring tool should leave with its effect off. Tools without the setting keep control of their effects where it is today.

The release path in OnMouseUp is the only half of a pair. It checks efectSprite, then sets efect.enabled to false and deactivates the sprite's game object. The drag handlers, which are the natural place for the other half, only call the base handler and play audioDrag or audioDrop. So a tool that wants to show its effect while it is carried has to be helped from outside on every drag.

The same few lines tie the two effect fields together in an awkward way. The test is on efectSprite but the first statement inside it touches efect. A tool with a sprite and no animator throws on release, before the sprite is hidden. A tool with an animator and no sprite skips the whole block and the animator keeps running. The field comment admits this by demanding that both be assigned together.

Retiring has a smaller version of the problem. When zone.isFinished is true, Reset stops the particles, plays "Out" on the tool's own Animator and disables the sprite renderer. It never touches efect, so an effect animator that is still running at that point goes on running behind an invisible sprite, or quite visibly if it drives something other than that sprite.

What I want is one symmetrical pair, ShowEffect and HideEffect, that treats the animator and the sprite as two independent optional parts. OnMouseUp, Reset and the drag code then all go through it. With that in place the feature itself is small: start on drag begin, stop on release or drag end, and remember whether the tool itself started anything.

The feature has to be opt-in. Zones drive tools directly: the iron zone calls OnMouseUp on its object and then disables toolAnim, and the timed sponge zone calls OnMouseUp on the tool too. Some zone probably also turns effects on when the tool is over the right spot, and an effect that came on at the first pixel of every drag would spoil that. So effectsOnDrag is a public bool that defaults to false, and existing scenes keep that value until someone ticks it.

The alternative the code suggests is to enable efect and efectSprite straight inside OnBeginDragHandler, next to the audio. I reject it because it would change every tool at once, and because the stopping side would still be scattered. Making the particle or audio methods virtual and overriding them in the sponge subclass is also tempting, since it declares its own StopParticles and PlayAudio, but that would alter which version runs for it, and nothing here needs that.

Stopping needs a little memory. If OnEndDragHandler simply stopped the particles, it could kill particles that a zone starts in response to the drop, because the release normally comes before the end of the drag. So dragEffectsOn is set when the tool starts its own effects and cleared the first time they are stopped. A second call to EndDragEffects then returns at once and leaves whatever the zone started alone.

For the same reason I call EndDragEffects before base.OnMouseUp and before base.OnEndDragHandler, not after. The base methods probably resolve the drop, and anything a zone plays from there should come after the tool has cleaned up its own drag. The unconditional HideEffect stays after base.OnMouseUp, where the hiding is done today, so an effect shown during the drop is still hidden on release as it is now.

Take a tool with both parts assigned and effectsOnDrag ticked, whose effect starts out hidden after an earlier release: efect.enabled is false and the sprite object is inactive. Under the present lines, beginning a drag leaves both values as they are and only plays audioDrag. Under the new lines, with zone.isFinished false, the drag sets the sprite object active, the renderer enabled and efect.enabled to true, and calls PlayParticles. On release the animator is disabled, the object goes inactive and StopParticles is called. With the box unticked the drag changes none of this, exactly as today.

Now take a tool whose efectSprite is set and whose efect is null. Today OnMouseUp passes the sprite check, reaches efect.enabled and throws a NullReferenceException, so the sprite stays on screen. With HideEffect each part has its own check, so the sprite object goes inactive and nothing is thrown. In the mirrored case, efect set and efectSprite null, efect.enabled goes from staying true to being false after the release.

A forced release in the middle of a drag, which is what the iron and timed sponge zones do, also works out. OnMouseUp clears dragEffectsOn and hides everything, and since the effects only start in OnBeginDragHandler they do not come back until the player picks the tool up again. Reset calls EndDragEffects first too, so a tool sent back to its place without a release does not go on emitting particles there.

For a finished zone there are two details. BeginDragEffects does nothing when zone.isFinished is true, because a tool on its way out should not light up again; it relies on zone being assigned, just as Reset already does. In Reset the effect has to be hidden before the tool's own Animator is enabled. If efect happens to point at that same Animator, hiding it afterwards would cut off "Out". That is why the renderer block moves up beside HideEffect, keeping the effect shutdown together and ahead of the animation.

The renderer needs care in the other direction. Reset leaves efectSprite.enabled false on a retired tool, and reactivating the object alone would show nothing if the zone is later made unfinished and the tool is used again. ShowEffect therefore sets both the object and the renderer. HideEffect leaves the renderer alone, so a tool that does not opt in gets the same renderer value after a release as it does now. With both effect parts assigned, the one extra thing such a tool sees is in Reset, where a retiring tool now also has its effect animator disabled and its sprite object deactivated.

Tests should pin down the default first: with effectsOnDrag false, a begin drag leaves the effect untouched and a release hides it. With it true, they should check the on and off values across a drag, that a begin drag on a finished zone starts nothing, and that particles started after the release survive OnEndDragHandler. Two more cases cover only one of efect and efectSprite being assigned. I still have to check that PlayParticles and StopParticles are harmless on a tool without a particles component, which is probably the case.

@@ -10,14 +10,23 @@
 	//Drop zone
 	public ActionZone		zone;
 	/// <summary>
-	/// efect is turned off in OnMouseUp whenever efectSprite is set, so both must be assigned
-	/// together.
+	/// Animator of the effect. efect and efectSprite are both optional and independent: each one
+	/// that is assigned is turned on in ShowEffect and off in HideEffect.
 	/// </summary>
 	public Animator 		efect;
 
 	// Para particulas
 	public SpriteRenderer 	efectSprite;
 
+	/// <summary>
+	/// If true, the tool shows its effect and plays its particles by itself while it is dragged.
+	/// If false, turning them on is left to whoever uses the tool.
+	/// </summary>
+	public bool 			effectsOnDrag = false;
+
+	// True while the effects started by the drag itself are still on.
+	private bool 			dragEffectsOn = false;
+
 	//Animation of the Tool
 	public Animator 		toolAnim;
 
@@ -35,6 +44,8 @@
 	/// </summary>
 	public override void Reset()
 	{
+		EndDragEffects();
+
 		base.Reset();
 
 		// The tool retires only after its single drop zone is finished; before that it just goes
@@ -43,13 +54,15 @@
 		{
 			StopParticles();
 
-			GetComponent<Animator> ().enabled = true;
-			GetComponent<Animator> ().Play ("Out");
-
+			// The effect goes off before "Out" starts, in case efect is the tool's own Animator.
+			HideEffect();
 			if(efectSprite != null)
 			{
 				efectSprite.enabled = false;
 			}
+
+			GetComponent<Animator> ().enabled = true;
+			GetComponent<Animator> ().Play ("Out");
 		}
 	}
 
@@ -58,12 +71,45 @@
 	/// </summary>
 	public override void OnMouseUp()
 	{
+		// Before the base call, so particles that a zone starts on the drop are not stopped here.
+		EndDragEffects();
+
 		base.OnMouseUp();
 
 		// The effect is hidden on every release, whether or not the zone is finished.
+		HideEffect();
+	}
+
+	/// <summary>
+	/// Shows the effect, using the parts that are assigned.
+	/// </summary>
+	public void ShowEffect()
+	{
 		if(efectSprite != null)
 		{
+			// Reset turns the renderer off when the tool retires, so it is turned on here too.
+			efectSprite.gameObject.SetActive(true);
+			efectSprite.enabled = true;
+		}
+
+		if(efect != null)
+		{
+			efect.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the effect, using the parts that are assigned.
+	/// </summary>
+	public void HideEffect()
+	{
+		if(efect != null)
+		{
 			efect.enabled = false;
+		}
+
+		if(efectSprite != null)
+		{
 			efectSprite.gameObject.SetActive(false);
 		}
 	}
@@ -92,12 +138,44 @@
 		}
 	}
 	/// <summary>
+	/// Enciende el efecto y las particulas del dragueo, si la herramienta los maneja sola.
+	/// </summary>
+	private void BeginDragEffects()
+	{
+		// A tool whose zone is finished is on its way out and must not light up again.
+		if (!effectsOnDrag || zone.isFinished)
+		{
+			return;
+		}
+
+		dragEffectsOn = true;
+		ShowEffect();
+		PlayParticles();
+	}
+
+	/// <summary>
+	/// Apaga el efecto y las particulas, solo si los encendio el dragueo.
+	/// </summary>
+	private void EndDragEffects()
+	{
+		if (!dragEffectsOn)
+		{
+			return;
+		}
+
+		dragEffectsOn = false;
+		HideEffect();
+		StopParticles();
+	}
+
+	/// <summary>
 	/// Inicia el dragueo del objeto y reproduce el audio de drag.
 	/// </summary>
 	/// <param name="eventData">Evento.</param>
 	protected override void OnBeginDragHandler(PointerEventData eventData)
 	{
 		base.OnBeginDragHandler (eventData);
+		BeginDragEffects ();
 		PlayAudio (audioDrag);
 	}
 
@@ -107,6 +185,8 @@
 	/// <param name="eventData">Evento.</param>
 	protected override void OnEndDragHandler(PointerEventData eventData)
 	{
+		// Only has work to do if the drag ends without a previous OnMouseUp.
+		EndDragEffects ();
 		base.OnEndDragHandler (eventData);
 		PlayAudio (audioDrop);
 	}
